The new-document wizard trusts checks that may be out of date when Finish is clicked. If a document with the chosen name has appeared meanwhile, or the selected template file has gone, the wizard still closes as successful and hands back an unusable name or template path. Finish should verify both again, tell the user what is wrong, and leave the wizard open so they can correct it.

The name is validated in one situation only: WizardPageChanging calls TestFileCreation when the page being left is wzpName. The user can then stay on the template page for as long as they like, and nothing looks at the name again. The template has the same weakness. The handler copies fchTemplate.Path into _templatePath without testing it, relying on Finish having been enabled only while the file existed. That was true when the button state was last worked out, not necessarily at the click. In both cases DialogResult becomes OK on the strength of an old answer.

The consequence lands on the caller. The project tree passes DesignerName and TemplatePath straight to CreateWorkspace or CreateWorkdesk, and it has its own double-name error. By that time the wizard has closed, so the user probably has to start over. The wizard is the better place to catch this, because the name and the template can still be changed there.

I want Finish to repeat the checks at the click. For the name I reuse TestFileCreation, which already decides whether the file exists or cannot be created and reports its own errors, so both moments follow the same rules. Polling or watching the folder while the template page is open would be heavier and would still leave a gap before the click. The name check has to come before _templatePath is assigned, so that a refused Finish does not leave a recorded template behind. For the template I read the path once into a local, test it with FlexIOBase.FileExists and record that same value. A missing file needs a message, so I look up ErrTemplateNotFound through LRS with an English fallback; a translation can be added to the language resources later. I also refresh the Finish state there, since the button should not stay enabled for a file that is gone. If the file comes back under the same path, the user probably has to toggle the option or choose it again.

Take the name "Plan", free when the user leaves the name page, and suppose someone else creates that document before Finish is clicked. Today the handler sets DialogResult to OK and the caller receives "Plan". With the new check TestFileCreation returns false, the user sees its error and the handler returns with DialogResult untouched. Likewise, if D:\Templates\Base is selected and then deleted, TemplatePath today returns that dead path with OK; afterwards the user is told that the file does not exist and TemplatePath stays null.

With "No template" selected the template test is skipped, so a stale path in the chooser must not block Finish. A test should pin down four cases: a name taken after the page change, a template deleted after selection, a stale chooser path with "No template", and the ordinary path still giving OK with the chosen template. The class summary and the comment in WizardPageChanging describe when validation happens, so both have to mention the second check.

@@ -4,8 +4,10 @@
  * and then proposes a name that is unique in the target location for the subclass's extension.
  * Leaving the name page runs TestFileCreation, which cancels the page change if the file already
  * exists or cannot be created. Finish is enabled only while "No template" is checked or the chosen
- * template file exists. Finish then checks read/write access, records the template path and sets
- * DialogResult to OK; the results are exposed through DesignerName, OpenPromptly and TemplatePath.
+ * template file exists. Finish then checks read/write access, runs TestFileCreation again, makes
+ * sure that a chosen template still exists, records the template path and sets DialogResult to OK.
+ * If one of these checks fails, the wizard stays open. The results are exposed through
+ * DesignerName, OpenPromptly and TemplatePath.
  */
 using System;
 using System.Drawing;
@@ -136,11 +138,27 @@
                 return;
             }
 
+            // The name was checked when the name page was left, but the file may have been created
+            // since then. TestFileCreation reports the error itself.
+            if (!TestFileCreation())
+            {
+                return;
+            }
+
             if (rdbByTemplate.Checked)
             {
                 // The chooser's path is taken only for the template option; with "No template",
                 // _templatePath is left untouched.
-                _templatePath = fchTemplate.Path;
+                string templatePath = fchTemplate.Path;
+                // The template may have been removed after Finish was enabled for it.
+                if (!FlexIOBase.FileExists(templatePath))
+                {
+                    FlexMessageBox.ShowText(FlexMessageBox.Type.ERROR,
+                        LRS.Instance["ErrTemplateNotFound", $"The template file \"{templatePath}\" does not exist."]);
+                    UpdateFinishButtonEnabledStatus();
+                    return;
+                }
+                _templatePath = templatePath;
             }
             DialogResult = DialogResult.OK;
         }
@@ -171,8 +189,8 @@
 
         private void WizardPageChanging(object sender, WizardCancelPageChangeEventArgs e)
         {
-            // Validation runs only when moving away from the name page; other page changes pass
-            // unchecked.
+            // Among page changes, only moving away from the name page is validated; the name is
+            // checked once more when Finish is clicked.
             if (Equals(e.OldPage, wzpName) && !TestFileCreation())
             {
                 e.Cancel = true;
